Reading only some parts of a booking gives poorer results than a full read of the same reply. If a caller asks for pricing or baggage without passengers, those steps work without any flight segments, even though the reply contains the itinerary. Priced baggage pieces get their checked-in and award details only if general data and a baggage list were read too. Each requested part should come out as it would in a full read, without filling booking parts nobody asked for. A baggage read must also cope with a booking that has no passengers yet.

The parts of a partial read are not independent, and the present code treats them as if they were. The segment descriptors in flightsV start as an empty array and are replaced only inside the passenger step, by the call to FillSegmentsAndRemarks. The baggage step then hands flightsV to ReadBaggageInformation, and the pricing step hands it to ReadPQList. When passengers are not among the requested parts, both of them receive the empty array.

The same thing happens with paxSeg. It starts as null, and only ReadCancelInformation in the general step sets it. The pricing step links baggage to priced segments only when bag, paxSeg and the pricing list are all non-null, so a read without general data skips the linking. No error is raised; the caller simply gets pricing entries whose baggage pieces were never updated.

Take a reply with two flight segments and readParts set to Pricing. Under the present lines the passenger step is skipped, flightsV has length 0 when it reaches ReadPQList, bag is null because the baggage step did not run, and paxSeg is null because the general step did not run. Under the new lines the itinerary is non-null and pricing is requested, so FillSegmentsAndRemarks runs and ReadPQList gets the descriptors it produces, the same ones a full read would pass.

The second half of that example is the linking. If ReadPQList returns a list, the new pricing step sees that general data was not requested and reads the pax-on-segment data itself. With paxSeg and the list both present, the loop over the priced entries runs. Today the condition already fails at bag != null, and it would fail again at paxSeg != null.

A second input shows the halfway case: Passengers, Baggage and Pricing together, without General. Today flightsV is filled and bag may well be non-null, but paxSeg is still null, so the linking is skipped despite everything else being in place. With the new lines the descriptors are the same as before and paxSeg is obtained in the pricing step, so the linking runs.

The simplest alternative is to widen readParts, so that asking for pricing silently pulls in passengers and general data. I reject that because it would fill passengers, e-mails, phones and remarks on a booking whose caller asked for none of them. What the steps lack is two inputs, not two whole parts, so I supply just the inputs.

For the descriptors this means lifting the itinerary lookup and the FillSegmentsAndRemarks call out of the passenger step and running them once whenever passengers, baggage or pricing is requested. FillPassengers stays where it is and takes the same segments and remarks. One call serves all three consumers, so nothing is built twice. In a full read the call now comes at the start of the passenger work instead of just before FillPassengers. It takes only the itinerary as input, so I expect no dependency on what happens in between, but it probably also stores segments on the session, and that is worth checking for reads without passengers.

For the pax-on-segment data there is no separate reader; ReadCancelInformation delivers it through its ref argument and also takes a booking, which it presumably fills with cancellation data. Passing the caller's booking from the pricing step would therefore probably change general data that was not requested. I pass a fresh GdsBooking built with the session culture instead and discard it. Whether the helper needs anything already present on the booking, such as passengers, still has to be confirmed, along with any session state it may touch.

That extra read happens only if general data was not requested and the pricing list is non-null. When the general step has run and left paxSeg null, the reply has nothing to offer, and asking again would be wasted work. When there is no pricing list there is nothing to link. A read of General alone triggers neither the descriptors nor the extra call, so it behaves as it does now.

The bag != null condition has to go as well, otherwise a pricing read would still skip the linking. The list is only a gate here: the loop goes over the pricing entries and their own BaggageIncluded. This has one effect on full reads too. If ReadBaggageInformation returns null but priced entries carry baggage and paxSeg is present, those pieces are now linked where they used to be left alone. I consider that part of the same fault, because the flags come from the pax-on-segment data and not from the baggage list.

With the gate gone, bag is needed only inside the baggage step, so I declare it there. That step has a hazard that my change makes more likely to show. A baggage read that used to work from an empty segment array may now find entries, and the GdsKnownBag query runs over b.GdsPassengers. If that is null on a booking not yet filled with passengers, the query throws an ArgumentNullException. The array is defined by passenger order, so without passengers it has no meaning, and I leave it untouched in that case. FillBaggageList still runs first.

The four part checks are now needed in several combinations, so I evaluate each once into a named flag before the steps begin. The expressions are the ones already in use: a null readParts sets all four flags, otherwise the matching bit decides. Repeating the raw enum test in the combined conditions would be hard to read and easy to get wrong. The comments that tie the descriptors to the passenger step and paxSeg to the general step become false, so they are rewritten with the code.

An itinerary that is missing from the reply stays a valid case. Then flightsV keeps its empty array and FillPassengers is not called, as today. The method signature does not change either, which matters because TelvoniaNdcSession derives from TelvoniaSession and other code constructs the session directly.

Tests should run one reply through a full read and through a Pricing read, and compare the pricing entries including the checked-in and award values on their baggage pieces. The Pricing read should start from a booking with known passengers and cancellation data and assert that both are untouched. A Baggage read should be compared with the full read in the same way, once with passengers present and once with GdsPassengers null, where it must finish without an exception. A reply without an itinerary and a General read complete the set.

@@ -5,8 +5,9 @@
  * result early or throws. Header, office, queue and free-text info lines are then copied onto
  * session fields and the booking, and this step may close, shrink or update the session in the
  * session manager. Passengers, baggage, general data and pricing are read next, as selected by
- * readParts. Segment descriptors from the passenger step feed the baggage and pricing steps, and
- * pax-on-segment data from the general step links baggage pieces to priced segments.
+ * readParts. Segment descriptors feed the passenger, baggage and pricing steps, and pax-on-segment
+ * data links baggage pieces to priced segments. Both inputs are taken from the reply whenever a
+ * selected step needs them, whichever other parts were selected.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
@@ -35,6 +36,8 @@
     /// <summary>
     /// A null readParts means a full read. Only a full read reports Found as true and sets
     /// BookingFound; partial reads leave BookingFound null.
+    /// A partial read fills only the requested parts of the booking, but each of those parts works
+    /// from the same segment and pax-on-segment data as in a full read.
     /// </summary>
     public async Task<FillDataResult> FillBookingData(DataContext context, PNRViewRS response, GdsBooking book, CancellationToken ct,
         GdsBookingPartEnum? readParts = null, DateTime? utcPqCreationDateWorkAround = null)
@@ -325,19 +328,34 @@
             }
         }
 
-        // Starts empty so the baggage and pricing steps get an empty array when passengers are not
-        // read or there is no itinerary.
+        // Each flag tells whether the caller asked for that part. A full read asks for all of them.
+        bool readPassengers = readParts == null || (readParts & GdsBookingPartEnum.Passengers) > 0;
+        bool readBaggage = readParts == null || (readParts & GdsBookingPartEnum.Baggage) > 0;
+        bool readGeneral = readParts == null || (readParts & GdsBookingPartEnum.General) > 0;
+        bool readPricing = readParts == null || (readParts & GdsBookingPartEnum.Pricing) > 0;
+
+        ReadFlightOption[] ff = r.originDestinationDetails != null
+            && r.originDestinationDetails.itineraryInfo != null
+                ? r.originDestinationDetails.itineraryInfo
+                : null;
+
+        // Starts empty so the baggage and pricing steps get an empty array when the reply has no
+        // itinerary.
         FlightSegmentValuedDescriptor[] flightsV = new FlightSegmentValuedDescriptor[]
         {
         };
-
-        if (readParts == null || (readParts & GdsBookingPartEnum.Passengers) > 0)
-        {
-            ReadFlightOption[] ff = r.originDestinationDetails != null
-                && r.originDestinationDetails.itineraryInfo != null
-                    ? r.originDestinationDetails.itineraryInfo
-                    : null;
-
+        GdsRemark[] gRem = null;
+        GdsSegment[] segments = null;
+
+        // The passenger, baggage and pricing steps all depend on the segments, so they are built
+        // once here for any of the three and not only when passengers are read.
+        if (ff != null && (readPassengers || readBaggage || readPricing))
+        {
+            FillSegmentsAndRemarks(ff, out flightsV, out gRem, out segments);
+        }
+
+        if (readPassengers)
+        {
             Traveler7[] tt = r.travelItineraryInfo.passengerDataList != null && r.travelItineraryInfo.passengerDataList.Length > 0
                 ? r.travelItineraryInfo.passengerDataList[0].travellerInfo
                 : null;
@@ -409,36 +427,39 @@
             }
 
             // Passengers are filled only when an itinerary exists, because they need the segments
-            // and remarks produced here. This call also replaces the empty flightsV.
+            // and remarks built from it above.
             if (ff != null)
             {
-                GdsRemark[] gRem;
-                FillSegmentsAndRemarks(ff, out flightsV, out gRem, out GdsSegment[] segments);
-
                 FillPassengers(b, tt, ffG, segments, gRem);
             }
         }
 
+        // Set by the general step, or by the pricing step when the General part is not selected.
         List<PaxOnSegment> paxSeg = null;
-        List<PassengerBaggage> bag = null;
-
-        if (readParts == null || (readParts & GdsBookingPartEnum.Baggage) > 0)
-        {
-            bag = ReadBaggageInformation(b, r, flightsV);
+
+        if (readBaggage)
+        {
+            List<PassengerBaggage> bag = ReadBaggageInformation(b, r, flightsV);
 
             if (bag != null && bag.Count > 0)
             {
                 FillBaggageList(bag);
 
-                // GdsKnownBag holds one entry per passenger in passenger order, with null where no
-                // baggage has that passenger's ID.
-                var ff2 = from o in b.GdsPassengers select bag.Find(g => g.PassengerID == o.PaxID);
-
-                b.GdsKnownBag = ff2.ToArray();
-            }
-        }
-
-        if (readParts == null || (readParts & GdsBookingPartEnum.General) > 0)
+                // A baggage read without the Passengers part can meet a booking that has no
+                // passengers yet. There is no passenger order to follow then, so GdsKnownBag is
+                // left as it is.
+                if (b.GdsPassengers != null)
+                {
+                    // GdsKnownBag holds one entry per passenger in passenger order, with null
+                    // where no baggage has that passenger's ID.
+                    var ff2 = from o in b.GdsPassengers select bag.Find(g => g.PassengerID == o.PaxID);
+
+                    b.GdsKnownBag = ff2.ToArray();
+                }
+            }
+        }
+
+        if (readGeneral)
         {
 
             // pt may be null here when no additional PNR data was read.
@@ -452,23 +473,34 @@
 
             b.GdsSeatRequest = ReadSeatInformation(r);
 
-            // This is the only step that sets paxSeg. Without the General part, the baggage
-            // linking in the pricing step is skipped.
+            // This fills the cancel data of the booking and also sets paxSeg, which the pricing
+            // step reuses for the baggage linking.
             ReadCancelInformation(r, b, ref paxSeg);
 
             ReadAddressInformation(r, b);
         }
 
-        if (readParts == null || (readParts & GdsBookingPartEnum.Pricing) > 0)
+        if (readPricing)
         {
             // Mini rules are read first because ReadPQList takes them along with the segment
             // descriptors and the creation-date override.
             var mkt = ReadMiniRule(r, b);
             var pq = ReadPQList(r, b, mkt, flightsV, utcPqCreationDateWorkAround);
 
-            // Linking runs only when baggage, pax-on-segment data and pricing entries are all
-            // present.
-            if (bag != null && paxSeg != null && pq != null)
+            // Without the General part nobody has read the pax-on-segment data yet. Only paxSeg is
+            // wanted here, so the cancel data goes to a throwaway booking and the caller's booking
+            // keeps its own.
+            if (!readGeneral && pq != null)
+            {
+                var unusedBooking = new GdsBooking(base.Culture);
+
+                ReadCancelInformation(r, unusedBooking, ref paxSeg);
+            }
+
+            // Linking copies the checked-in flag and the baggage award from the pax-on-segment
+            // data to the baggage pieces of the pricing entries. It needs only these two inputs,
+            // so it does not depend on the baggage list having been read.
+            if (paxSeg != null && pq != null)
             {
                 foreach (var q in pq)
                 {
